The ticket tests only ever print a receipt with a single item. Nothing checks that a second or third item gets its own line, that quantities of different lengths still end at the same right edge, or that the total stays last. A real receipt nearly always has several items, so a mistake there could pass unnoticed. Please let the tests build receipts with any number of items, with a total that matches their quantities, and cover such a receipt in both the text and the graphic output. The existing single-item checks must keep their present expectations.

Every table in these tests comes from Receipt, and Receipt hardcodes its content: one AddLine call with "Pao" and "2", then AddStartEndLine with "Total" and "2". The only thing a test can vary is chars, the width in characters. So a table whose body has more than one line is out of reach, and the expected text can only ever hold one plain item line between the dashed rule and the total.

That leaves a gap in what the table is for. Every quantity is also one digit long, both on the item line and on the total, so right alignment is only exercised on a single character below the header. A fault that appears from the second item on, such as a rule repeated between items, a line drawn over the previous one, or padding that ignores the length of the quantity, would not disturb the single-item expectation at all.

I want the items to be an argument of Receipt and not a second builder beside it. The column weights and the right-aligned Qtd column are exactly what both output paths have to share, and a copy could drift away from them. A trailing params array of name and quantity pairs keeps Receipt() and Receipt(20) valid as they stand. With no pairs given, the method falls back to Pao with quantity 2, so those calls keep building the same table.

The total should follow from the items. If each test passed its own total, a receipt could carry a sum that disagrees with its lines, which would make the expected text confusing to read. Summing the quantities gives 2 for the default item, so the Total line is still "Total" and "2" there. The quantities therefore have to be whole numbers, which is fine for a test helper, and a malformed one fails loudly in int.Parse.

For the text path I take Pao 2, Leite 12 and Cha 1 at 20 characters. Today the helper can only give Pao, 16 spaces and 2, followed by Total, 14 spaces and 2. With the three items, the Leite line has to be 5 letters, 13 spaces and 2 digits, and the Total line becomes 5 letters, 13 spaces and 15, each filling the 20 characters. The one-digit lines keep 16 spaces. Leite is the useful one, because its longer quantity must take a space from the padding and not push the line to 21. The three header lines are the same in both expectations, so I name that part once and compare the whole text exactly, without the cut command, which the single-item ticket already pins.

For the graphic path the exact height of a line depends on the drawing code, and I would rather not fix another number for it. What matters is that items behave alike. I draw receipts of one, two and three items from y 0 and require the second item to move the counter down, and the third to move it by the same amount as the second. That catches items drawn on top of each other without tying the test to a particular font height.

The three-item drawing should also have a rule on either side of the header and none among the items: a line, two texts, a line, then eight texts for three items and the total. From the six item texts I compare X and Width row by row, so every item has to use the same two columns. I leave the total out of that comparison, since it goes through AddStartEndLine and may well be laid out differently. The width in characters stays unset here, because the 20-character layout already has its own check of the right edge at 68.

These expectations rest on TicketTable giving each short item one line and one text per cell, which is probably how it works, though it still has to be confirmed by running the tests. I deliberately keep the names short, because how an overlong name wraps or is cut is a separate question. The opening comment speaks of both tests and of identical lines in each, which stops being true, so it has to say that one item is merely the default. The summary on Receipt needs the same care.

@@ -2,8 +2,8 @@
  * Checks the two ways a ticket is produced. The text path is a two-column table turned into
  * ESC/POS text and compared character for character with the expected string. The graphic path
  * renders a GraficTicketPrint, plus the same table's draw items, to a bitmap through
- * TicketRenderer; the test then probes pixels and reads the QR code back. Both tests build the
- * table through Receipt, so the header, item and total lines are the same in each.
+ * TicketRenderer; the test then probes pixels and reads the QR code back. All tests build the
+ * table through Receipt, which has one item by default; each path is also checked with several.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,14 +23,18 @@
     {
         /// <summary>
         /// Builds a table with column weights 3 and 1 and a right-aligned Qtd column. It has one
-        /// item line and one total line. chars is passed straight through as the table's width in
-        /// characters.
+        /// line per item, each a name and a whole quantity, and one total line with their sum.
+        /// Without items it gets a single Pao line of quantity 2. chars is passed straight
+        /// through as the table's width in characters.
         /// </summary>
-        static TicketTable Receipt(int? chars = null)
+        static TicketTable Receipt(int? chars = null, params string[][] items)
         {
+            if (items.Length == 0)
+                items = new[] { new[] { "Pao", "2" } };
             var table = new TicketTable(new[] { new ColumnInfo("Artigo", 3), new ColumnInfo("Qtd", 1, AlignTipos.Right) }, true, AlignTipos.Left, chars);
-            table.AddLine("Pao", "2");
-            table.AddStartEndLine("Total", "2");
+            foreach (var item in items)
+                table.AddLine(item[0], item[1]);
+            table.AddStartEndLine("Total", items.Sum(i => int.Parse(i[1])).ToString());
             return table;
         }
 
@@ -48,13 +52,23 @@
             // At 20 characters every line is padded to the full width: 6 + 11 + 3 for the header,
             // 3 + 16 + 1 for Pao and 5 + 14 + 1 for Total. Only the dashed rules and the header
             // are wrapped in bold.
-            string expected = Bold(dashes) + nl
-                              + Bold("Artigo" + new string(' ', 11) + "Qtd") + nl
-                              + Bold(dashes) + nl
+            string header = Bold(dashes) + nl
+                            + Bold("Artigo" + new string(' ', 11) + "Qtd") + nl
+                            + Bold(dashes) + nl;
+            string expected = header
                               + "Pao" + new string(' ', 16) + "2" + nl
                               + "Total" + new string(' ', 14) + "2" + nl
                               + "\u001dV\u0000";
             Assert.Equal(expected, ticket);
+            // Each further item is one more plain line before the total, and a two-digit quantity
+            // takes its extra character from the padding.
+            var several = Receipt(20, new[] { "Pao", "2" }, new[] { "Leite", "12" }, new[] { "Cha", "1" });
+            Assert.Equal(header
+                         + "Pao" + new string(' ', 16) + "2" + nl
+                         + "Leite" + new string(' ', 13) + "12" + nl
+                         + "Cha" + new string(' ', 16) + "1" + nl
+                         + "Total" + new string(' ', 13) + "15" + nl,
+                string.Concat(several.GetLinhas().Select(l => l.PNewLine())));
             // Called on an empty string, the extension returns just its own command.
             Assert.Equal("\u001dP\u00b4\u0000", QuabeLor.Core.Impressao.PrinterEscCommandsExtensions.PSetDefaultHorizontalAndVerticalMotionUnits(""));
         }
@@ -114,5 +128,23 @@
             // result is all the block does.
             using (TicketRenderer.Render(new List<ItemDraw> { new DrawText(null, 0, 0, 20, 4, AlignTipos.Right, "Arial", 8, FontStyle.Regular).ToDraw() })) { }
         }
+
+        [Fact]
+        public void GraphicTicket_DrawsEveryItemInTheSameColumnsOneLineBelowTheLast()
+        {
+            string[] pao = { "Pao", "2" }, leite = { "Leite", "12" }, cha = { "Cha", "1" };
+            int one = 0, two = 0, three = 0;
+            Receipt(null, pao).GetLinhasDraw(ref one, 72);
+            Receipt(null, pao, leite).GetLinhasDraw(ref two, 72);
+            var draw = Receipt(null, pao, leite, cha).GetLinhasDraw(ref three, 72).ToList();
+            Assert.True(two > one, "a second item moves the ticket down");
+            Assert.Equal(two - one, three - two);
+
+            // The rules only surround the header; three items and the total are two cells each.
+            Assert.Equal(new[] { "DrawLine", "DrawText", "DrawText", "DrawLine" }.Concat(Enumerable.Repeat("DrawText", 8)), draw.Select(i => i.Type));
+            var cells = draw.Skip(4).Take(6).Select(i => JObject.Parse(i.Object)).Select(t => (int)t["X"] + "+" + (int)t["Width"]).ToList();
+            Assert.Equal(cells.Take(2), cells.Skip(2).Take(2));
+            Assert.Equal(cells.Take(2), cells.Skip(4));
+        }
     }
 }
